Only one backup location, Have a Disk, has a name in the settings class, although the restore window offers five. Code dealing with the others needs bare numbers. Name all five, keeping the existing value, and let callers check whether a number is a real location.

The comment above OG_USE_LOCAL_STORE describes five locations in list order, All, Cloud, Have a Disk, Local and Server, and says a value doubles as Filters.Backup_Location. The enum itself declares only HAVEDISK = 2. Anything that wants to select or compare against Cloud or Server therefore has to write a number and trust the comment, and the compiler cannot help if that number is wrong.

The order in the comment, counted from zero, puts Have a Disk at 2, which agrees with the one value already declared. So the remaining values follow: ALL is 0, CLOUD is 1, LOCAL is 3 and SERVER is 4. I write all the numbers out instead of relying on implicit numbering, because they have to match list positions and a later insertion should not shift them silently. Separate int constants would also work, but they would split one set of values between two forms. The enum name, its int base and HAVEDISK stay as they are, so existing references still compile to the same value.

With the set complete, a membership check becomes meaningful, so I add IsBackupLocation next to the enum. It asks Enum.IsDefined, which follows the declared members, so there is no second copy of the bounds to maintain. The argument is an int, matching the enum's underlying type, as Enum.IsDefined requires. The case I care about is a list with nothing selected, whose index is -1: the check returns false for it, and also for 5, while 0 through 4 return true. The using System line is already present. The header comment talks only of fields and starting values, so it needs a sentence about the locations.

One visible difference is text: today casting 3 to the enum and calling ToString gives "3", and afterwards it gives "LOCAL"; 2 gives "HAVEDISK" both before and after. Any code that stores or parses that text would need checking, though callers probably cast to int. A test should pin all five numbers, and the check at -1, 0, 4 and 5.

@@ -2,7 +2,8 @@
  * Keeps process-wide settings as public static fields. These are registry key paths under the
  * product's vendor key, plus starting values for logging, backup, SQL, advanced and filter
  * options. Nothing here reads the registry. The values below are only the starting values, kept in
- * one place so every caller sees the same copy.
+ * one place so every caller sees the same copy. The backup locations are numbered here too, with
+ * a check for whether a number is one of them.
  */
 using System;
 
@@ -33,7 +34,22 @@
         /// Backup locations in the order the restore window's location list shows them (All, Cloud,
         /// Have a Disk, Local, Server), so a value doubles as Filters.Backup_Location.
         /// </summary>
-        public enum OG_USE_LOCAL_STORE : int { HAVEDISK = 2 }
+        public enum OG_USE_LOCAL_STORE : int
+        {
+            ALL = 0,
+            CLOUD = 1,
+            HAVEDISK = 2,
+            LOCAL = 3,
+            SERVER = 4
+        }
+        /// <summary>
+        /// Tells whether a number is one of the backup locations above. The index of a list with
+        /// nothing selected, -1, is not.
+        /// </summary>
+        public static bool IsBackupLocation(int iLocation)
+        {
+            return Enum.IsDefined(typeof(OG_USE_LOCAL_STORE), iLocation);
+        }
         public static bool DISABLE_AES256 = false;
         /// <summary>
         /// PRODUCT_NAME and ProductName further down are two separate fields, so setting one leaves
